Listeners on the dictionary's change event cannot keep an accurate copy of its contents. Assigning a value by key raises nothing, removing a key that is not there still announces a removal with an empty pair, and clearing never says which pairs went away. Offer an opt-in mode in which the event matches what really happened: assignments are reported, including the value they replace, removals that find nothing stay quiet, and clearing names each removed pair before the existing clear notice, or says nothing if there was nothing to clear. Without opting in, notifications must stay exactly as they are.

The change event is the only way an outside listener can follow this collection without polling it, and in three places it does not match the contents. The indexer setter writes the value under the write lock and finishes silently. Remove raises a Remove event whether or not it found the key. Clear raises one RemoveAll event that carries no items. Each of these is stated in a comment beside the code, so it is known behaviour, but together they mean that a listener cannot maintain a mirror or a running total from events alone.

Take a dictionary holding "Time" = 1 and "Response" = 2, and a listener that keeps the sum of the values, starting at 3. Today, assigning 5 to "Time" through the indexer raises no event, so the listener stays at 3 while the values really add up to 7. In the new mode the same assignment raises Remove with ("Time", 1) and then Add with ("Time", 5). The listener goes from 3 to 2 to 7, which is right.

The missing key is the opposite fault: an event with no change behind it. Calling Remove with "Missing" on that dictionary builds a default pair, gets false back from the inner dictionary, and still raises Remove with a null key and the value 0. A listener that passes that key to a dictionary of its own gets an exception for the null. With integer keys it is worse, because the default pair has key 0 and looks just like a genuine removal of key 0. In the new mode the call returns false as before and raises nothing.

I do not want to correct these behaviours for everyone. The program's axes controller adds, removes and clears through this type, and other code may probably rely on hearing about a removal that found nothing, or on assignments being quiet. So the accurate behaviour sits behind a boolean property, NotifyExactChanges, that is false unless someone sets it. A property also spares me from widening every constructor, and a caller can set it on an instance however that instance was built.

One switch is better than three. The gaps are all the same question, whether the events describe the contents, and a listener that keeps a copy needs all of them closed at once. Separate switches would only allow combinations in which the copy still drifts.

For a replacement I report a Remove followed by an Add. The alternative is a new kind of activity meaning "replaced", but that would have to be defined outside this class, and every listener that distinguishes activities would need to learn it. Remove and Add are activities that listeners already have to handle, and the pair of events carries both the old and the new value. An assignment to a new key raises only the Add.

The old value has to be read in the same write lock as the assignment, otherwise another thread could change it between the lookup and the write and the listener would hear about the wrong value. The setter therefore does the TryGetValue inside the try block, and only in the new mode, so the default path gains no extra lookup. It also reads the property once into a local before locking, so that flipping the property halfway through one assignment cannot produce a Remove without its Add.

Clear needs the same care. The pairs are copied to an array under the write lock just before the inner dictionary is emptied, and only when the mode is on. For the example dictionary, today's single RemoveAll becomes Remove for "Time", Remove for "Response", in whatever order the dictionary enumerates them, and then RemoveAll. I keep the RemoveAll at the end because a listener that resets itself on that activity should go on working, and a reset after the individual removals does it no harm. If the array is empty, nothing has changed and nothing is raised, RemoveAll included.

All the events are raised after the write lock is released, as Remove and Clear do at present, so a handler can read the dictionary freely. The consequence is that a handler sees the final state: during the Remove half of a replacement the new value is already in place, and during the removals of a Clear the dictionary is already empty unless someone has refilled it. Two threads writing the same key can also have their events delivered in a different order from the writes. Raising under the lock would fix the order but invite deadlocks, so I accept that limit. If a handler throws partway, the change to the contents stands and the later notices are not sent.

Assigning a value equal to the current one still raises both events. Suppressing them would mean comparing values inside the lock with an equality that the caller never chose, and a listener that applies both events ends up correct anyway. The key in the assignment events is the one the caller passed, just as Remove reports the key it was given. With a comparer that ignores case this may differ in spelling from the stored key, so a mirror should use the same comparer.

The comments have to follow. The one in the setter that says assignments are always silent, the one in Remove about missing keys and the one in Clear about listeners getting no record all become true only for the default mode, so each is reworded. The event's own documentation gains a remark pointing to the property, since that is where somebody subscribing will look.

A test should record the events and pin both modes. By default: no event for an assignment, one default-pair Remove for a missing key, and a single RemoveAll for Clear, even on an empty dictionary. With the property on: Add alone for a new key, Remove then Add for an existing one with the old and new values, silence for a missing key together with a false return, one Remove per pair before the RemoveAll, and silence when clearing an empty dictionary. A handler that reads the dictionary during these events is worth including, to prove that the lock has been released.

@@ -83,6 +83,10 @@
         /// <summary>
         /// Occurs when [collection changed].
         /// </summary>
+        /// <remarks>
+        /// By default the events do not describe every change of the contents;
+        /// see <see cref="NotifyExactChanges" />.
+        /// </remarks>
         public event ThreadSafeCollectionChanged<KeyValuePair<TKey, TValue>> CollectionChanged
         {
             add
@@ -95,6 +99,15 @@
                 this.ThreadSafeCollectionChanged -= value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the change events follow the contents exactly.
+        /// When set, assigning by key raises Remove for a replaced pair and then Add, removing a
+        /// missing key raises nothing, and clearing raises Remove for each pair before RemoveAll,
+        /// or nothing if the dictionary was empty. Set it before the dictionary is shared.
+        /// </summary>
+        /// <value><c>true</c> if events match the real changes; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool NotifyExactChanges { get; set; }
 
         /// <summary>
         /// Called when [collection changed].
@@ -208,9 +221,13 @@
                 this.innerDataLock.ExitWriteLock();
             }
 
-            // The Remove event is raised even when the key was missing, with a default pair and
-            // success false.
-            this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(oldValue, CollectionChangeActivity.Remove));
+            // By default the Remove event is raised even when the key was missing, with a default
+            // pair and success false; exact notifications leave that event out.
+            if (success || !this.NotifyExactChanges)
+            {
+                this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(oldValue, CollectionChangeActivity.Remove));
+            }
+
             return success;
         }
 
@@ -276,16 +293,37 @@
 
             set
             {
+                // Read once, so that one assignment never reports only half of a replacement.
+                bool notify = this.NotifyExactChanges;
+                bool replaced = false;
+                TValue oldValue = default(TValue);
+
                 this.innerDataLock.EnterWriteLock();
                 try
                 {
-                    // Setting by key adds or replaces silently; unlike Add, no change event is
-                    // raised.
+                    // The old value must be read under the same lock as the assignment.
+                    if (notify)
+                    {
+                        replaced = this.innerDictionary.TryGetValue(key, out oldValue);
+                    }
+
                     this.innerDictionary[key] = value;
                 }
                 finally
                 {
                     this.innerDataLock.ExitWriteLock();
+                }
+
+                // Setting by key adds or replaces silently unless exact notifications are on;
+                // replaced is only ever true in that mode.
+                if (replaced)
+                {
+                    this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, oldValue), CollectionChangeActivity.Remove));
+                }
+
+                if (notify)
+                {
+                    this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value), CollectionChangeActivity.Add));
                 }
             }
         }
@@ -317,9 +355,15 @@
         /// </summary>
         public void Clear()
         {
+            KeyValuePair<TKey, TValue>[] removed = null;
             this.innerDataLock.EnterWriteLock();
             try
             {
+                if (this.NotifyExactChanges)
+                {
+                    removed = this.innerDictionary.ToArray();
+                }
+
                 this.innerDictionary.Clear();
             }
             finally
@@ -327,7 +371,21 @@
                 this.innerDataLock.ExitWriteLock();
             }
 
-            // The clear event carries no items, so listeners get no record of what was removed.
+            if (removed != null)
+            {
+                if (removed.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<TKey, TValue> item in removed)
+                {
+                    this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(item, CollectionChangeActivity.Remove));
+                }
+            }
+
+            // The clear event carries no items, so listeners only get a record of what was removed
+            // from the Remove events above, which need exact notifications.
             this.OnCollectionChanged(new ThreadSafeCollectionChangedEventArgs<KeyValuePair<TKey, TValue>>(CollectionChangeActivity.RemoveAll));
         }
 
